Some desk settings can be saved in a state that makes no sense, and nothing says so. Automatic upload of social security or models can be on while its base upload is off. The last day for variables and the contract expiry notice accept any number, even zero or negative, while their download is on.

The settings should say in Spanish, for each of these four cases, what is wrong. They should also offer an overall indication and the full list, and keep bound screens up to date. A day from 1 to 31 and a notice of at least one day are right. Stored values must never be altered or refused.

The settings object holds pairs of values that only make sense together, and today it enforces just half of that. Turning UpSegurosSociales off sets UpSegurosSocialesAutomatico to false, and UpModelos does the same for UpModelosAutomatico. In the other direction there is nothing: the setter of the automatic flag compares, assigns and notifies, so the automatic variant can be on with its base upload off.

The two numbers are looser still. UltimoDiaIncorporacionVariables and AvisoDiasAntesVencimientoCotrato are stored as given, and the comments on their fields say outright that no range is checked. Since an int starts at zero, switching on DownRetribucionesVariables or DownVencimientosContrato on a fresh object already gives an active download with a number nobody has chosen.

A first example shows the gap. On a fresh object I set UpSegurosSocialesAutomatico to true. Under the present lines the flag becomes true, one notification goes out, and UpSegurosSociales stays false with no sign that the combination is odd. Under the new lines the flag still becomes true, but IncidenciaSegurosSociales now holds a sentence explaining that the automatic upload needs the base upload, and TieneIncidencias is true. Setting UpSegurosSociales to true afterwards empties the sentence and returns TieneIncidencias to false.

The second example is the number. With DownRetribucionesVariables on and the day at 0, the present code keeps 0 and stays silent. With the new code the message says that the day (0) must lie between 1 and 31. Changing it to 45 keeps a message, now with 45 in it, and changing it to 15 clears it. The stored value is exactly what was assigned at every step.

The obvious alternative is to make the setters correct the value: switch the base flag on when the automatic one goes on, or pull the number into range. I reject that. Switching the base on would start an upload that nobody asked for, and pulling a number into range would silently change a company's settings merely because they were loaded. Throwing from a setter is worse, because a record already saved with such a value could then probably not be opened to be fixed.

So the object reports and never intervenes. Each of the four cases gets its own read-only text, empty when all is well, so a screen can put the message beside the control it concerns. TieneIncidencias gives the overall answer, and ObtenerIncidencias returns the non-empty texts in a fixed order: social security, models, variables, contract expiry. Whether a screen merely warns or stops the save remains a decision for the screen.

The numbers count only while their download is on. With DownVencimientosContrato off, a notice of 0 or -3 has no effect on anything the object describes, so complaining about it would be noise on every untouched object. That is also why both the flag setter and the number setter have to re-evaluate the message: either of them can create the problem or clear it.

For the limits, 1 to 31 is the widest range a day of the month can have. Days 29 to 31 do not exist in every month, but people commonly use 31 to mean the end of the month, so I do not flag them. For the notice I take one day as the minimum. Zero days before is no notice in advance, and it is also the value the field has when nobody has filled it in. I set no upper limit, because nothing here suggests one.

Notifications need care, because this class raises one only when a value really changes. I therefore keep the last message in a field and compare before assigning, as the setters do. Moving the day from 0 to 45 notifies IncidenciaUltimoDiaVariables again, since the text carries the number, but it does not notify TieneIncidencias, which was already true.

The order matters too. Each setter re-evaluates the message before raising its own event, so a listener reacting to UpModelos already finds IncidenciaModelos up to date. Inside the re-evaluation, TieneIncidencias is settled before the individual message is announced, for the same reason. When UpModelos is turned off, the existing cascade clears UpModelosAutomatico first, so no message can flash up in between: the automatic flag is false by the time the pair is evaluated.

Loading a record may pass through a brief odd state if the automatic flag is assigned before its base. The message appears and then disappears once the base arrives, and the final result does not depend on the order. The case that persists is a record whose base is false and whose automatic flag is true. There the base setter sees no change and does nothing, and the automatic setter alone raises the message, which is precisely the record I want to bring to light.

The service and its remote counterpart are both typed on this DTO, so I want nothing new to travel or be written back. The new properties have no setter, which mapping and serialization probably skip. I make the complete list a method rather than a property because some serializers do write out collections that only have a getter. How the mapping treats members with no counterpart in the entity still has to be checked. The company settings view model is an edit view model over this type, and it should notice only extra events that accompany a real change.

Some comments stop being true and need to follow. The automatic social security flag is no longer described as linked entirely from the other setter, DownVencimientosContrato is no longer a plain setter, and the notes on both numeric fields must say that an out-of-range value is kept but reported. The introduction should mention the messages as well. The texts themselves are in Spanish, like the user-facing labels of the object.

A test should pin down that a fresh object has no messages, that each automatic flag alone produces its own and loses it when the base goes on, and that days 1 and 31 pass while 0 and 32 do not. It should also check that a notice of 1 passes and 0 does not, that both numbers are ignored while their download is off, and that the assigned values read back unchanged. Finally, it should record the events for the step from 0 to 45 to confirm that TieneIncidencias is not announced twice.

@@ -5,7 +5,12 @@
  * payroll flag excludes the three separate payroll, summary and cost flags, and turning off social
  * security or models also turns off its automatic variant. Because every setter compares before
  * assigning, each coupling ends after one extra call instead of recursing.
+ *
+ * Settings that contradict each other, or numbers that make no sense while their download is on,
+ * are kept as given and reported: each case has its own read-only message, TieneIncidencias sums
+ * them up and ObtenerIncidencias lists them. No setter corrects or refuses a value because of it.
  */
+using System.Collections.Generic;
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Evolution.Domain.Entities.AsesorDesk;
@@ -47,7 +52,8 @@
         /// </summary>
         private bool downRetribucionesVariables;
         /// <summary>
-        /// Stored as given; the setter checks no range, so zero or negative values pass.
+        /// Stored as given, so zero or negative values pass. While downRetribucionesVariables is
+        /// on, a value that is no day of the month is reported in IncidenciaUltimoDiaVariables.
         /// </summary>
         private int ultimoDiaIncorporacionVariables;
 
@@ -59,10 +65,31 @@
 
         private bool downVencimientosContrato;
         /// <summary>
-        /// Goes with downVencimientosContrato by name only; the setters do not link the two, and no
-        /// range is checked.
+        /// Stored as given, and never changed by downVencimientosContrato. While that flag is on, a
+        /// value below AvisoMinimoDias is reported in IncidenciaAvisoVencimiento.
         /// </summary>
         private int avisoDiasAntesVencimientoContrato;
+
+        /// <summary>
+        /// Limits used only to report a number, never to correct it. Days 29 to 31 are accepted
+        /// although not every month has them.
+        /// </summary>
+        private const int DiaMinimoMes = 1;
+        private const int DiaMaximoMes = 31;
+        /// <summary>
+        /// Zero is also the value of a notice that nobody has filled in, so it is reported too.
+        /// </summary>
+        private const int AvisoMinimoDias = 1;
+
+        /// <summary>
+        /// Last message worked out for each case; empty when there is nothing to report. They are
+        /// kept so that a notification is raised only when the message really changes.
+        /// </summary>
+        private string incidenciaSegurosSociales = string.Empty;
+        private string incidenciaModelos = string.Empty;
+        private string incidenciaUltimoDiaVariables = string.Empty;
+        private string incidenciaAvisoVencimiento = string.Empty;
+        private bool tieneIncidencias;
 
 
         /// <summary>
@@ -191,14 +218,16 @@
                     // variant off, while turning it on leaves the automatic flag as it was.
                     if (!value)
                         UpSegurosSocialesAutomatico = false;
+                    // Worked out before the event, so its listeners already read the new message.
+                    ActualizarIncidenciaSegurosSociales();
                     NotifyOfPropertyChange("UpSegurosSociales");
                 }
             }
         }
 
         /// <summary>
-        /// Plain guarded setter; the link to UpSegurosSociales lives entirely in that property's
-        /// setter.
+        /// Does not change UpSegurosSociales. Turning this on while that one is off is accepted and
+        /// reported in IncidenciaSegurosSociales.
         /// </summary>
         public bool UpSegurosSocialesAutomatico
         {
@@ -208,6 +237,7 @@
                 if (value != upSegurosSocialesAutomatico)
                 {
                     upSegurosSocialesAutomatico = value;
+                    ActualizarIncidenciaSegurosSociales();
                     NotifyOfPropertyChange("UpSegurosSocialesAutomatico");
                 }
             }
@@ -225,6 +255,7 @@
                     // UpModelosAutomatico.
                     if (!value)
                         UpModelosAutomatico = false;
+                    ActualizarIncidenciaModelos();
                     NotifyOfPropertyChange("UpModelos");
                 }
             }
@@ -238,6 +269,7 @@
                 if (value != upModelosAutomatico)
                 {
                     upModelosAutomatico = value;
+                    ActualizarIncidenciaModelos();
                     NotifyOfPropertyChange("UpModelosAutomatico");
                 }
             }
@@ -303,6 +335,9 @@
                 if (value != downRetribucionesVariables)
                 {
                     downRetribucionesVariables = value;
+                    // The day only counts while this download is on, so the flag can create or
+                    // clear the message without the day changing.
+                    ActualizarIncidenciaUltimoDiaVariables();
                     NotifyOfPropertyChange("DownRetribucionesVariables");
                 }
             }
@@ -316,6 +351,7 @@
                 if (value != ultimoDiaIncorporacionVariables)
                 {
                     ultimoDiaIncorporacionVariables = value;
+                    ActualizarIncidenciaUltimoDiaVariables();
                     NotifyOfPropertyChange("UltimoDiaIncorporacionVariables");
                 }
             }
@@ -373,7 +409,8 @@
             }
         }
         /// <summary>
-        /// Plain setter; turning it off leaves AvisoDiasAntesVencimientoCotrato untouched.
+        /// Turning it off leaves AvisoDiasAntesVencimientoCotrato untouched, but the notice is then
+        /// no longer reported, whatever its value.
         /// </summary>
         public bool DownVencimientosContrato
         {
@@ -383,6 +420,7 @@
                 if (value != downVencimientosContrato)
                 {
                     downVencimientosContrato = value;
+                    ActualizarIncidenciaAvisoVencimiento();
                     NotifyOfPropertyChange("DownVencimientosContrato");
                 }
             }
@@ -396,11 +434,162 @@
                 if (value != avisoDiasAntesVencimientoContrato)
                 {
                     avisoDiasAntesVencimientoContrato = value;
+                    ActualizarIncidenciaAvisoVencimiento();
                     NotifyOfPropertyChange("AvisoDiasAntesVencimientoCotrato");
                 }
             }
         }
 
+
+        /// <summary>
+        /// Message for an automatic social security upload whose base upload is off; empty when the
+        /// two flags agree. Like the other messages it has no setter, because it only follows from
+        /// the settings.
+        /// </summary>
+        public string IncidenciaSegurosSociales
+        {
+            get { return incidenciaSegurosSociales; }
+        }
+
+        /// <summary>
+        /// Message for an automatic models upload whose base upload is off; empty when the two
+        /// flags agree.
+        /// </summary>
+        public string IncidenciaModelos
+        {
+            get { return incidenciaModelos; }
+        }
+
+        /// <summary>
+        /// Message for a last day that is no day of the month; always empty while
+        /// DownRetribucionesVariables is off.
+        /// </summary>
+        public string IncidenciaUltimoDiaVariables
+        {
+            get { return incidenciaUltimoDiaVariables; }
+        }
+
+        /// <summary>
+        /// Message for a notice of less than one day; always empty while DownVencimientosContrato
+        /// is off.
+        /// </summary>
+        public string IncidenciaAvisoVencimiento
+        {
+            get { return incidenciaAvisoVencimiento; }
+        }
+
+        /// <summary>
+        /// True while at least one of the four messages has text.
+        /// </summary>
+        public bool TieneIncidencias
+        {
+            get { return tieneIncidencias; }
+        }
+
+        /// <summary>
+        /// Returns the messages that have text, always in the same order, or an empty list. It is a
+        /// method and not a property so that no serializer takes the list for part of the settings.
+        /// </summary>
+        public IList<string> ObtenerIncidencias()
+        {
+            List<string> incidencias = new List<string>();
+            AgregarIncidencia(incidencias, incidenciaSegurosSociales);
+            AgregarIncidencia(incidencias, incidenciaModelos);
+            AgregarIncidencia(incidencias, incidenciaUltimoDiaVariables);
+            AgregarIncidencia(incidencias, incidenciaAvisoVencimiento);
+            return incidencias;
+        }
+
+        private static void AgregarIncidencia(List<string> incidencias, string incidencia)
+        {
+            if (!string.IsNullOrEmpty(incidencia))
+                incidencias.Add(incidencia);
+        }
+
+        private void ActualizarIncidenciaSegurosSociales()
+        {
+            string incidencia = string.Empty;
+            if (upSegurosSocialesAutomatico && !upSegurosSociales)
+                incidencia = "La subida automática de seguros sociales requiere activar la subida de seguros sociales.";
+
+            if (incidencia != incidenciaSegurosSociales)
+            {
+                incidenciaSegurosSociales = incidencia;
+                // The summary is settled first, so listeners of the message read it up to date.
+                ActualizarTieneIncidencias();
+                NotifyOfPropertyChange("IncidenciaSegurosSociales");
+            }
+        }
+
+        private void ActualizarIncidenciaModelos()
+        {
+            string incidencia = string.Empty;
+            if (upModelosAutomatico && !upModelos)
+                incidencia = "La subida automática de modelos requiere activar la subida de modelos.";
+
+            if (incidencia != incidenciaModelos)
+            {
+                incidenciaModelos = incidencia;
+                ActualizarTieneIncidencias();
+                NotifyOfPropertyChange("IncidenciaModelos");
+            }
+        }
+
+        /// <summary>
+        /// The message carries the number, so going from one wrong day to another changes it.
+        /// </summary>
+        private void ActualizarIncidenciaUltimoDiaVariables()
+        {
+            string incidencia = string.Empty;
+            if (downRetribucionesVariables
+                && (ultimoDiaIncorporacionVariables < DiaMinimoMes || ultimoDiaIncorporacionVariables > DiaMaximoMes))
+            {
+                incidencia = string.Format(
+                    "El último día de incorporación de variables ({0}) debe estar entre {1} y {2}.",
+                    ultimoDiaIncorporacionVariables,
+                    DiaMinimoMes,
+                    DiaMaximoMes);
+            }
+
+            if (incidencia != incidenciaUltimoDiaVariables)
+            {
+                incidenciaUltimoDiaVariables = incidencia;
+                ActualizarTieneIncidencias();
+                NotifyOfPropertyChange("IncidenciaUltimoDiaVariables");
+            }
+        }
+
+        private void ActualizarIncidenciaAvisoVencimiento()
+        {
+            string incidencia = string.Empty;
+            if (downVencimientosContrato && avisoDiasAntesVencimientoContrato < AvisoMinimoDias)
+            {
+                incidencia = string.Format(
+                    "Los días de aviso antes del vencimiento de contrato ({0}) deben ser al menos {1}.",
+                    avisoDiasAntesVencimientoContrato,
+                    AvisoMinimoDias);
+            }
+
+            if (incidencia != incidenciaAvisoVencimiento)
+            {
+                incidenciaAvisoVencimiento = incidencia;
+                ActualizarTieneIncidencias();
+                NotifyOfPropertyChange("IncidenciaAvisoVencimiento");
+            }
+        }
+
+        /// <summary>
+        /// Notifies only when the first message appears or the last one goes away.
+        /// </summary>
+        private void ActualizarTieneIncidencias()
+        {
+            bool hayIncidencias = ObtenerIncidencias().Count > 0;
+            if (hayIncidencias != tieneIncidencias)
+            {
+                tieneIncidencias = hayIncidencias;
+                NotifyOfPropertyChange("TieneIncidencias");
+            }
+        }
 
         /// <summary>
         /// Picks the generic or per-company label from IsGenerica alone; no other setting affects
